The default members of IOrbitObject say the same things more than once. OrbitLogic and OrbitObject each decide separately whether the object is an orbit object, and ParentGameSessionSector, which is only Sector under a second name, stands far from Sector with a comment that hides this. A change to one can easily miss the other.

Let the orbit object be decided once, with OrbitLogic following whatever OrbitObject gives. Keep each default beside the member it depends on, and let the comments admit second names and say when null comes back. Member names, types and today's default results must stay.

Apart from Velocity, which just gives Vector3.zero, the default members fall into two sorts. Some only pass on another member: ThisTransform returns Root, ParentGameSessionSector returns Sector and NetworkId returns ViewID. Others look at the runtime type of the implementer: Root tests for Component, OrbitLogic tests for OrbitObject, OrbitObject casts to OrbitObject, and CloneStarObjectRef tests for AbstractCloneStarObject. The real duplication is in the second sort, because OrbitLogic and OrbitObject answer the same question, whether this is an orbit object, with two separate type checks.

That matters because OrbitObject is a virtual default that an implementer can replace. If a wrapper supplies OrbitObject by handing out the object it wraps, OrbitLogic still tests the wrapper itself and returns null, so the two members contradict each other. Reading OrbitLogic through OrbitObject gives one place where the decision is made. It becomes OrbitObject?.OrbitLogic, and inside the interface the simple name OrbitObject before the ?. binds to the property, since a type cannot stand there as a value.

Take an object whose class is OrbitObject or derives from it. Today the pattern in OrbitLogic matches and the member returns orbitObject.OrbitLogic; with the new expression the property gives the same reference and OrbitLogic is read from it, so the result is the same. Take an implementer that is a Component but no OrbitObject. Today OrbitLogic is null because the pattern fails; afterwards the property gives null and the conditional access gives null as well. Root returns component.transform for that second object in both versions.

The one point I have to weigh is Unity's own idea of null. The ?. operator ignores the overloaded equality on UnityEngine.Object, which is often a reason to avoid it. Here it is the right match, because the is pattern in the present code also ignores that overload: a destroyed component still matches Component and its transform is still accessed. An == null comparison would treat a destroyed object as missing and return null from Root, which is a different result. So Root becomes (this as Component)?.transform, which keeps the same plain reference check and no longer needs a pattern variable and an explicit null branch.

I considered a small generic helper that takes a type and a reader, so that Root, OrbitLogic and CloneStarObjectRef would all go through it. It would put a delegate around three one-line expressions and make them harder to read than they are. CloneStarObjectRef I leave as an expression: it builds a new reference from assetGuid rather than reading a member, so a conditional access does not shorten it. It goes on producing a fresh instance at every read, and only its comment changes, to say that other objects get null.

The rest of the repetition is in how the members are laid out and described. ParentGameSessionSector is described as the sector the object is in, as though it held something of its own, while Sector is declared much earlier. Placing it directly after Sector, with a comment calling it another name to read only, makes the relation plain. OrbitObject goes ahead of OrbitLogic at the head of the defaults, so the source comes before what is built on it. ThisTransform is already next to Root and only needs the same honest wording. NetworkId already says it is the view id, so I leave it alone.

I do not want to drop the second names, even though they add nothing. IOrbitObject is used widely: ILevelScalingObject extends it, spawning returns it, and the proximity condition keeps a list of it. Callers probably use either name, and an implementer may supply either one. All names, types and accessors therefore stay, and declaration order has no effect on how ordinary callers compile or dispatch.

The one difference that can show is for an implementer that replaces OrbitObject without also replacing OrbitLogic. Its default OrbitLogic will then come from the object it hands out instead of from a test on itself. I think that is the meaning the two members should have had, but the implementers still have to be checked for such a case. Where OrbitObject is left at its default, the two forms agree for every object.

A test should read the members through an IOrbitObject reference, since defaults are reached through the interface. It should pin that an orbit object returns itself from OrbitObject and its own motion from OrbitLogic, that another component returns null from both while Root is still its transform, and that an implementer which is no component gets a null Root. A further case should replace OrbitObject and check that OrbitLogic follows it. It is also worth asserting that ParentGameSessionSector reflects a newly assigned Sector and that ThisTransform equals Root.

@@ -17,6 +17,12 @@
         bool IsDestroyed { get; }
         string DisplayName { get; }
         GameSessionSector Sector { get; set; }
+
+        /// <summary>
+        /// Another name for Sector, to read only.
+        /// </summary>
+        GameSessionSector ParentGameSessionSector => Sector;
+
         /// <summary>
         /// The override below adjusts the maximum distance used for proximity warnings.
         /// </summary>
@@ -40,24 +46,29 @@
         void CollisionStartSpatialObject(IOrbitObject o, Collider collider);
 
         /// <summary>
+        /// The object as an orbit object; null for objects that are none.
+        /// </summary>
+        OrbitObject OrbitObject => this as OrbitObject;
+
+        /// <summary>
+        /// The motion of OrbitObject in its orbit; null for objects without one.
+        /// </summary>
+        OrbitLogic OrbitLogic => OrbitObject?.OrbitLogic;
+
+        /// <summary>
         /// How fast the object moves; objects that do not move keep still.
         /// </summary>
         Vector3 Velocity => Vector3.zero;
 
         /// <summary>
-        /// The transform of the object's root.
+        /// The transform of the object's root; null for objects that are no Component.
         /// </summary>
-        Transform Root => this is Component component ? component.transform : null;
+        Transform Root => (this as Component)?.transform;
 
         /// <summary>
-        /// The object's own transform (its root's).
+        /// Another name for Root.
         /// </summary>
         Transform ThisTransform => Root;
-
-        /// <summary>
-        /// The sector the object is in.
-        /// </summary>
-        GameSessionSector ParentGameSessionSector => Sector;
 
         /// <summary>
         /// The id the network knows the object by: its view id.
@@ -65,17 +76,7 @@
         int NetworkId => ViewID;
 
         /// <summary>
-        /// The object's motion in its orbit.
-        /// </summary>
-        OrbitLogic OrbitLogic => this is OrbitObject orbitObject ? orbitObject.OrbitLogic : null;
-
-        /// <summary>
-        /// The object as an orbit object; null for objects that are none.
-        /// </summary>
-        OrbitObject OrbitObject => this as OrbitObject;
-
-        /// <summary>
-        /// The reference to the prefab the object was made from.
+        /// The reference to the prefab the object was made from; null for objects that are no AbstractCloneStarObject.
         /// </summary>
         CloneStarObjectRef CloneStarObjectRef => this is AbstractCloneStarObject cloneStarObject ? new CloneStarObjectRef { guid = cloneStarObject.assetGuid } : null;
     }
